The direct printer install test only looks at the last outcome the install reports. An earlier failing report goes unnoticed, and a missing one ends in a null reference error. The test should require exactly one reported outcome and, when an install fails, show its failed items first.

The test learns the outcome of the install only through the ResultReporter callback, and that callback assigns to a single nullable local. Each report overwrites the one before it, so the closing assertion speaks only for the last. The same assertion reaches through result! without establishing that anything arrived, so silence from the install is not treated as a case of its own.

Two inputs show the gap. Suppose the install reports first a result with one failed item and no successes, then one with a success count of 1 and no failed items. Today the local holds the second, the tuple compares (1, 0) with (1, 0), and the test passes provided the queue checks do. With the reports kept in a list, Assert.Single meets two entries and fails. If nothing is reported, the local stays null and, once the queue checks pass, result!.PrinterSuccessCount throws a NullReferenceException; with the list, Assert.Single fails on an empty collection, which names the actual problem.

I could put Assert.NotNull in front of the existing comparison, but that covers only the missing report and still lets a later one mask an earlier one. Collecting every report covers both cases. I also want the outcome checked before the print system is read. At present a failed install would probably trip over the queue assertions first, and the failed items would never be seen. Checking FailedItems with Assert.Empty also puts the items themselves in the failure message, where the tuple gives only their count.

Both expected values stay: a success count of 1 and no failed items. The queue assertions keep their content and simply run afterwards. The new demand is that one install makes one report. That is probably how the service behaves, since it handles a single printer configuration here, but it has to be checked by running the test. The comment about the callback should also say why all reports are kept.

@@ -71,20 +71,26 @@
         var chain = new InstallChain(_server);
         var direct = new DirectPrinterInstallService(chain.Coordinator, chain.Windows, new PrinterRemovalService(chain.PowerShell, chain.Windows, chain.Receipts));
         var config = new SimplePrinterConfig { Ip = Hp, Name = "HQ-001", Manufacturer = "HP", Model = "HP Color LaserJet Managed MFP E87640", Common = new() { PortName = "SYDATRA_127.0.0.21" }, A4 = new() { Black = true, BlackSimplex = true } };
-        InstallWorkflowResult? result = null;
+        var reports = new List<InstallWorkflowResult>();
 
         // The install runs inside the coordinator's direct execution, and its result arrives only
-        // through the ResultReporter callback.
+        // through the ResultReporter callback. Every report is kept, so that a later one cannot
+        // hide the one before it.
         await chain.Coordinator.ExecuteDirectAsync(() => direct.ExecuteAsync(config, new PrinterInfo(Hp) { Manufacturer = "HP", Model = config.Model }, false, chain.DriverBaseUrl, new DirectInstallCallbacks
         {
             ApplyPrinterConfiguration = (p, db, c) => chain.Configuration.ApplyPrinterConfiguration(p, db, c, false),
-            ResultReporter = r => result = r
+            ResultReporter = r => reports.Add(r)
         }));
+
+        // The outcome is checked before the print system, so that a failed install shows its
+        // failed items and not only the queue it left behind.
+        var result = Assert.Single(reports);
+        Assert.Empty(result.FailedItems);
+        Assert.Equal(1, result.PrinterSuccessCount);
 
         // A single queue is left, so the old one was replaced rather than kept beside the new one;
         // it now uses the new driver and the managed port.
         var queue = Assert.Single(PrintSystemStandIn.State()["printers"]!.AsArray())!;
         Assert.Equal(("SYDATRA_HQ-001 흑백", "HP Color LaserJet Pro E87640 PCL-6 (V4)", "SYDATRA_127.0.0.21"), ((string)queue["Name"]!, (string)queue["DriverName"]!, (string)queue["PortName"]!));
-        Assert.Equal((1, 0), (result!.PrinterSuccessCount, result.FailedItems.Count));
     }
 }
